The player tests check the control's PTZ and DPTZ state thoroughly but hardly check what the buttons say. A button that keeps reading "Stop Hot Point" or "Stop DPTZ" after its mode has been switched off would pass unnoticed. The DPTZ-request test checks no label at all. The button captions should be pinned down wherever the tests already change the mode.

The first test drives hot point and DPTZ through live-info events and button clicks. After each step it reads `ocx.State`. It checks a caption only twice: `btnPTZ.Text` is "Stop Hot Point" after the sixth success, and `btnDPTZ.Text` is "Stop DPTZ" after `btnDPTZ.PerformClick()`. Several transitions leave the captions unchecked:
- before the sixth success, when PTZ is still "Off";
- after the seventh success;
- after DPTZ takes over from hot point;
- after `btnPTZ.PerformClick()` switches back.

The second test checks that `btnPTZ` is disabled and that six successes put "On ROI_QVGA" into `DPTZ[0]`. It never looks at `btnDPTZ` at all. What the user actually sees is the caption, so a form that updates the control state but forgets the label would pass the second test as written.

I keep to the two caption strings the tests already rely on. The file gives no evidence of what the "idle" caption reads, so I don't guess one. Where a mode is off, I assert that its button does not read its "Stop …" caption. Where a mode is on, I assert the exact "Stop …" caption. That is as strict as the code in front of me allows, and it still catches a stale label. No existing check is removed or loosened.

In the first test:
- Before the sixth success, `btnPTZ.Text` must not be "Stop Hot Point".
- After the seventh success, it must still be "Stop Hot Point". This matches the comment that the seventh success does not toggle PTZ.
- After clicking `btnDPTZ`, `btnPTZ.Text` must no longer read "Stop Hot Point".
- After clicking `btnPTZ`, its caption must read "Stop Hot Point" again, and `btnDPTZ.Text` must no longer read "Stop DPTZ".

The comments above these blocks get a clause each so they also describe the label checks.

In the second test, I look up both buttons once instead of calling `Find` inline. I split the six-success loop into five plus one, so the caption can be checked on both sides of the threshold:
- After five successes, `btnDPTZ.Text` must not be "Stop DPTZ".
- After the sixth success, the existing state asserts stay and are joined by new checks: `btnDPTZ.Text` equals "Stop DPTZ", `btnPTZ.Text` is not "Stop Hot Point", and `btnPTZ.Enabled` is still false.

The control still receives exactly six "Connect success" events before the DPTZ state is asserted, so the original check is unchanged in substance.

One assumption needs checking against the form. When DPTZ starts automatically from the eighth argument, the form probably sets the same "Stop DPTZ" caption as the manual click does. If it doesn't, this new case fails and shows exactly the inconsistency these tests are meant to catch.

@@ -68,23 +68,28 @@
                         ocx.RaiseOnLiveInfo(0, "Connect success");
                     }
                     Assert.Equal("Off", ocx.State["PTZ[0]"]);
+                    Assert.NotEqual("Stop Hot Point", btnPTZ.Text);
                     ocx.RaiseOnLiveInfo(0, "Connect success");
                     Assert.Equal("On", ocx.State["PTZ[0]"]);
                     Assert.Equal("Stop Hot Point", btnPTZ.Text);
 
-                    // A seventh success leaves PTZ on rather than toggling it.
+                    // A seventh success leaves PTZ on rather than toggling it, and its label with it.
                     ocx.RaiseOnLiveInfo(0, "Connect success");
                     Assert.Equal("On", ocx.State["PTZ[0]"]);
+                    Assert.Equal("Stop Hot Point", btnPTZ.Text);
 
                     // DPTZ and hot point exclude each other: starting one turns the other off, in
-                    // both directions.
+                    // both directions, and the stopped one's button no longer offers to stop it.
                     btnDPTZ.PerformClick();
                     Assert.Equal("On ROI_QVGA", ocx.State["DPTZ[0]"]);
                     Assert.Equal("Off", ocx.State["PTZ[0]"]);
                     Assert.Equal("Stop DPTZ", btnDPTZ.Text);
+                    Assert.NotEqual("Stop Hot Point", btnPTZ.Text);
                     btnPTZ.PerformClick();
                     Assert.Equal("Off", ocx.State["DPTZ[0]"]);
                     Assert.Equal("On", ocx.State["PTZ[0]"]);
+                    Assert.Equal("Stop Hot Point", btnPTZ.Text);
+                    Assert.NotEqual("Stop DPTZ", btnDPTZ.Text);
 
                     player.Close();
                     Assert.False(ocx.State.ContainsKey("Live[0]"));
@@ -106,14 +111,24 @@
             using (OCXPlayer player = new OCXPlayer(new[] { "127.0.0.1", "8080", "admin", "pass", "Gate", "640x480", "MJPEG", "true", "0" }))
             {
                 AxAMCCtrl ocx = Find<AxAMCCtrl>(player);
-                Assert.False(Find<Button>(player, "btnPTZ").Enabled);
+                Button btnPTZ = Find<Button>(player, "btnPTZ");
+                Button btnDPTZ = Find<Button>(player, "btnDPTZ");
+                Assert.False(btnPTZ.Enabled);
                 Assert.False(ocx.State.ContainsKey("SingleChannel[0]"));
-                for (int i = 0; i < 6; i++)
+
+                // Five successes leave the DPTZ button label untouched; the sixth starts DPTZ and
+                // relabels the button, while hot point stays off and out of reach.
+                for (int i = 0; i < 5; i++)
                 {
                     ocx.RaiseOnLiveInfo(0, "Connect success");
                 }
+                Assert.NotEqual("Stop DPTZ", btnDPTZ.Text);
+                ocx.RaiseOnLiveInfo(0, "Connect success");
                 Assert.Equal("On ROI_QVGA", ocx.State["DPTZ[0]"]);
                 Assert.Equal("Off", ocx.State["PTZ[0]"]);
+                Assert.Equal("Stop DPTZ", btnDPTZ.Text);
+                Assert.NotEqual("Stop Hot Point", btnPTZ.Text);
+                Assert.False(btnPTZ.Enabled);
             }
         }
     }
